GetErrorText on a K7GE MeasureStatus always gives an empty string, even when an alarm has occurred or the measurement failed, so the error goes unexplained. It should describe alarm 1, alarm 2 and measurement failure, comma-separated in that order, and stay empty when none is set.

GetErrorText is documented as returning the error description, but its body is a bare return of string.Empty and never looks at the status. A status with CHAlarm1 and CHMeasurementFailed both true therefore gives the same empty text as a healthy one, and anyone asking for an explanation gets nothing. The cause is simply that the method ignores the flags the class already exposes.

I build the text from those flags, using the localised strings Alarm1, Alarm2 and MeasurementFailed from Resources rather than literals, so the wording follows the application language. I leave CHAutomaticMeasurement and CHAutomaticMeasurementStopped out on purpose. They read as operating states: automatic measurement can probably be stopped by an operator, and reporting that as an error would be misleading. GetStatusDetailNames may look like a source for the text, but it needs a channel index. I see no safe way to supply one here: the program holds these statuses in per-channel lists such as CH3MeasureStatuses and CH8MeasureStatuses, so the channel probably follows from which list holds the status. The text therefore carries no channel prefix, and a caller that wants one has to add it.

Several flags can be true at once, so I collect every matching text instead of returning at the first hit, and join them with a comma and a space. With CHAlarm1 and CHMeasurementFailed true, the result goes from an empty string to the Alarm1 text, the separator and the MeasurementFailed text. With only CHAutomaticMeasurement true, nothing is collected, and joining an empty list still gives an empty string, never null.

The signature stays the same, but a caller can now receive non-empty text where it always got an empty string. Code that treats non-empty text as an error will start reacting to alarms, which is the intent, though its handling still has to be checked. Tests should pin down each of the three flags alone, all three together in order, and both automatic measurement flags alone giving empty text. They should compare against the Resources values so that they do not depend on the language.

@@ -11,6 +11,11 @@
 [KnownType(typeof(MeasureStatus))]
 public class MeasureStatus : StatusBase, IDeviceStatus
 {
+    /// <summary>
+    /// Separates the single errors in the error description.
+    /// </summary>
+    private const string ErrorTextSeparator = ", ";
+
     /// <summary>
     /// Indicates whether alarm 1 has occured.
     /// </summary>
@@ -68,11 +73,28 @@
     }
 
     /// <summary>
-    /// Gets MeasureStatus error description.
+    /// Gets MeasureStatus error description, empty if neither an alarm nor a measurement failure has occured.
     /// </summary>
     public string GetErrorText()
     {
-        return string.Empty;
+        var errors = new List<string>();
+
+        if (this.CHAlarm1)
+        {
+            errors.Add(Resources.Alarm1);
+        }
+
+        if (this.CHAlarm2)
+        {
+            errors.Add(Resources.Alarm2);
+        }
+
+        if (this.CHMeasurementFailed)
+        {
+            errors.Add(Resources.MeasurementFailed);
+        }
+
+        return string.Join(ErrorTextSeparator, errors);
     }
 
     public static IEnumerable<string> GetStatusDetailNames(int index)
